IncludeProductGroups always loads one of three fixed templates: ComponentSelect, HorizontalComponentSelect or VerticalComponentSelect. A page that needs its own markup for one layout cannot ask for it, because any TemplatePath given to the control is overwritten before the children are built. Let a page name the template for each layout through StandardTemplatePath, HorizontalTemplatePath and VerticalTemplatePath, whether the layout comes from ChoosingMethod or from the shop manager's answer. Pages that set none of these must keep loading the templates they load today, and the way the layout is chosen must not change.

The control does two things in CreateChildControls: it works out a choosing method number, and it turns that number into a template name. The first half is flexible, since the number can come from the ChoosingMethod property or from the GetComponentGroup tag. The second half is not. The switch assigns a string literal to TemplatePath in every branch, including the default one, so whatever the page wrote into TemplatePath beforehand is lost. A shop that wants a different horizontal layout on one page has no way to say so on this control; it would have to alter the shared HorizontalComponentSelect template, which probably affects other pages too.

The obvious shortcut is to respect a TemplatePath that is already set and skip the switch. I don't want that, for two reasons. It would change the result for any page that sets TemplatePath today and has it silently replaced. It also gives a single name for all layouts, so a page that leaves the choice to the shop manager could not offer a horizontal and a vertical variant side by side. The layout may only be known once the tag has been processed, so the page has to be able to supply a name per layout in advance.

So I add three string properties, one for each branch of the switch: HorizontalTemplatePath for 1, VerticalTemplatePath for 2 and StandardTemplatePath for everything else. Their backing fields start out with the three names that the switch uses now, and the switch assigns the fields instead of the literals. That keeps the defaults in one place beside _ChoosingMethod and needs no extra test for whether a property was set. I give the properties the same attributes as ChoosingMethod, Bindable(false), the Data category and NotParseableAttribute(true), because they are the same sort of setting. How the rest of the framework treats NotParseableAttribute I can't confirm from this class, but following the neighbouring property is the safest choice.

Take a control with ChoosingMethod set to 1 and HorizontalTemplatePath set to "WideComponentSelect". Today there is no such property, and the method number 1 gives TemplatePath the value "HorizontalComponentSelect" whatever else the page says. With the new lines the same number gives "WideComponentSelect". If the page sets only ChoosingMethod to 1, the field still holds "HorizontalComponentSelect" and the outcome is what it is now.

The lookup path behaves the same way. When the tag returns null, Convert.ToInt32 gives 0, the default branch runs, and TemplatePath becomes "ComponentSelect" today; afterwards it becomes the value of StandardTemplatePath, which is that same name unless the page replaced it. A returned "2" selects VerticalTemplatePath. The comment above the conversion names the fixed templates, which would no longer be strictly true, so it has to refer to the properties instead. The summary at the top of the class should mention them as well, since that is where a reader learns what decides the path.

Two edge cases deserve a decision. An unknown number such as 7 goes to the default branch and therefore uses StandardTemplatePath, which is why I avoid a name that suggests it belongs to 0 only. An empty or null value assigned to one of the properties is passed on to TemplatePath as given; I don't quietly swap the built-in name back in, because that would hide a mistake in the page. The assignments still happen before base.CreateChildControls runs, so a value set on the control before that point takes effect in time.

A test should pin down the pairing of number and property: with all three set to distinct names, 1, 2, 0 and 7 should yield the horizontal, vertical, standard and standard names respectively. A second one should leave all three alone and expect the built-in names for the same numbers. A third should let the shop manager return "2" with VerticalTemplatePath set, to show that a replacement also applies when ChoosingMethod is left unset.

@@ -2,6 +2,8 @@
  * Chooses which component-selection template an IncludeTemplate loads. An explicit ChoosingMethod
  * decides TemplatePath, or, if none was set, the value the shop manager returns for the
  * GetComponentGroup tag does. The path is set before the base builds child controls.
+ * The template loaded for each layout can be replaced through StandardTemplatePath,
+ * HorizontalTemplatePath and VerticalTemplatePath.
  */
 using System;
 using System.Web.UI;
@@ -21,6 +23,39 @@
             set { _ChoosingMethod = value; }
         }
         
+        // Template used when the choosing method is neither 1 nor 2.
+        [
+            System.ComponentModel.Bindable(false),
+            System.ComponentModel.Category("Data"),
+            NotParseableAttribute(true)
+        ]
+        public string StandardTemplatePath {
+            get { return _StandardTemplatePath; }
+            set { _StandardTemplatePath = value; }
+        }
+
+        // Template used for choosing method 1.
+        [
+            System.ComponentModel.Bindable(false),
+            System.ComponentModel.Category("Data"),
+            NotParseableAttribute(true)
+        ]
+        public string HorizontalTemplatePath {
+            get { return _HorizontalTemplatePath; }
+            set { _HorizontalTemplatePath = value; }
+        }
+
+        // Template used for choosing method 2.
+        [
+            System.ComponentModel.Bindable(false),
+            System.ComponentModel.Category("Data"),
+            NotParseableAttribute(true)
+        ]
+        public string VerticalTemplatePath {
+            get { return _VerticalTemplatePath; }
+            set { _VerticalTemplatePath = value; }
+        }
+
         protected override void CreateChildControls()
         {
             int opt = 0;
@@ -33,7 +68,7 @@
                 
                 object res = this.SM.ProcessTag("GetComponentGroup", p);
                 // Convert.ToInt32 turns a null result into 0, which falls through to
-                // ComponentSelect; a returned "2" gives VerticalComponentSelect.
+                // StandardTemplatePath; a returned "2" gives VerticalTemplatePath.
                 opt = Convert.ToInt32(res); 
             }
             else
@@ -42,17 +77,17 @@
             {
                 case 1:
                     {
-                        this.TemplatePath = "HorizontalComponentSelect";
+                        this.TemplatePath = _HorizontalTemplatePath;
                         break;
                     }
                 case 2:
                     {
-                        this.TemplatePath = "VerticalComponentSelect";
+                        this.TemplatePath = _VerticalTemplatePath;
                         break;
                     }
                 default:
                     {
-                        this.TemplatePath = "ComponentSelect";
+                        this.TemplatePath = _StandardTemplatePath;
                         break;
                     }
             }
@@ -61,5 +96,8 @@
         }
 
         private int _ChoosingMethod = int.MinValue;
+        private string _StandardTemplatePath = "ComponentSelect";
+        private string _HorizontalTemplatePath = "HorizontalComponentSelect";
+        private string _VerticalTemplatePath = "VerticalComponentSelect";
     }
 }
